The steps that empty the message list on the main message page are written out separately for a null body and for a first page, and a tab change resets the data twice in a row. Emptying should be expressed once so the paths cannot drift apart, with the displayed result unchanged.

SetData has two branches that do the same thing. With a null body it calls RestData and then Scroller.ReloadData(0f, true); with a body whose pageNo is 1 it calls exactly that pair again before handing the page to ReshListView. ReshTab adds a third trace of the same idea: it calls RestData and immediately calls SetData(null), whose first act is RestData. Anyone who changes how the list is emptied has to notice that two branches must stay in step, and a reader of ReshTab has to work out whether the first reset matters.

Both branches answer one question, whether the old content should go, so I put that in a single condition: data is null, or the page number is 1. Whether there is a page to show is then a separate check on data. I considered a small helper holding the reset and the reload, but both branches would still have to call it, and the condition says more directly when the list is emptied. In ReshTab, SetData(null) alone is enough, since nothing runs between the two resets.

Three inputs show the results holding. For null, the present code resets, reloads and stops; the new condition is true on its left side, so pageNo is never read, and ReshListView is skipped. For pageNo 1, both versions reset, reload at 0f and then call ReshListView. For pageNo 2, both go straight to ReshListView and leave the loaded items alone. A non-null body of another type still fails on vo.pageNo, because I test data and not vo; testing vo would quietly turn that mistake into an emptied list.

The mediator calls SetData with null and with a notification body, and calls ReshTab with one or both tab names, so the signatures stay as they are. A test should pin the null, first-page and later-page cases, and that a tab change leaves an empty list after a single scroller reload. The two comments in SetData merge into one above the shared condition.

@@ -399,27 +399,20 @@
 
     public override void SetData(object data)
     {
-        // A null body only empties the list. ReshTab and ENABLE_INIT use this path.
-        if (data == null)
+        BackMainMessageVO vo = data as BackMainMessageVO;
+
+        // A null body only empties the list; ReshTab and ENABLE_INIT use this path. Page 1
+        // replaces what was shown, and any later page is appended to TotalData by ReshListView.
+        if (data == null || vo.pageNo == 1)
         {
 
             RestData();
             
             Scroller.ReloadData(0f, true);
         }
-        else
-        {
-            BackMainMessageVO vo = data as BackMainMessageVO;
-
-            // Page 1 replaces what was shown; any later page is appended to TotalData by
-            // ReshListView.
-            if (vo.pageNo == 1)
-            {
-                RestData();
-
-                Scroller.ReloadData(0f, true);
-            }
-
+
+        if (data != null)
+        {
             ReshListView(vo);
         }
     }
@@ -429,8 +422,6 @@
     /// </summary>
     public void ReshTab(string currenttab, string currenttypetab)
     {
-        RestData();
-
         SetData(null);
 
         if (!string.IsNullOrEmpty(currenttab))
